Fetching the recycle shop lineup gives the player no sign that anything is happening. The trade call puts up the processing indicator while it talks to the server, but the lineup call has no such feedback, so on a slow connection the shop can look frozen while the list loads. A screen that fetches the lineup should be able to ask for the same processing indicator for the length of the exchange, and have it gone by the time its callback runs. Callers that do not ask for it must see no difference, and trading must behave as it does now.

The two coroutines follow one sequence, and the comment at the top says so: issue a request, poll once per frame until it is done, copy the response, destroy the handle, refresh the header, call back. The difference that matters to a player is in the same comment, which gives the processing indicator to the trade call alone. CallShopLineupGet goes straight from declaring resData to issuing its request, and after the header refresh it goes straight to endCallback. Nothing on screen marks the wait.

A caller could put the indicator up itself around the coroutine, but it would then have to repeat the MenuSysManager lookup and both null checks that CallTradeAPI already does, and take the indicator down again at the start of its callback. The lineup coroutine knows exactly when the exchange begins and ends, so the option belongs there.

I don't want to turn it on for everyone. RecyclingShopWindow fetches the lineup in two places, once with 0 and once with 1 as the first argument, and either may already have some loading display of its own; that still has to be checked before it opts in. So I add a trailing bool showIndicator that defaults to false. Both existing calls pass two arguments and keep compiling, and with the default the local indicator stays null, so neither the show nor the hide step does anything. An overload would do the same job, but it would need a second public coroutine just to forward to the first.

The code that puts the indicator up is worth sharing rather than copying. It has two separate ways of finding nothing to show: there may be no MenuSysManager instance, or GetIndicator may return null. I move that into a private ShowProcessingIndicator that returns the indicator it has shown, or null in either of those cases. CallTradeAPI then assigns its indicator local from that one call. The variable keeps its name, type and possible values, so whatever the trade coroutine does with it later is unaffected, and the moment it is shown is still the first step of the coroutine.

For the lineup, the hide step goes after the block that ends with the header refresh and before the endCallback check. Placing it outside that block matters because of the zero handle: when no request is issued, the header is not refreshed, but an indicator that was shown must still come down. Hiding before the callback also means that a callback which opens a dialog or starts another call does not begin with the lineup's indicator still up over it.

Take CallShopLineupGet(1, response). Under the present lines, the request goes out with 1, the wait passes with no indicator, and response receives the copy or null. Under the new lines the same call does exactly that, because showIndicator is false. With CallShopLineupGet(1, response, true), the processing indicator appears before the request is issued, stays through the wait, is hidden once the header has been refreshed, and only then does response run, with the same argument as before. If there is no MenuSysManager instance, the third argument has no effect and the fetch still goes ahead.

One limit remains. If the object running the coroutine is destroyed or stops it during the wait, the hide step is never reached and the indicator could stay up. A caller that passes true should therefore let the coroutine finish. I note in the comment above the method that the indicator goes away before endCallback, since that is the part a caller may rely on. The comment at the top also has to change, because it describes the indicator as something only the trade call has.

A test should pin down the order for a lineup fetch with the option on: shown before the request, hidden before the callback, and hidden as well when the handle is zero. It should also check that the two-argument form never touches the indicator, and that a trade still shows it as its first step.

@@ -1,17 +1,27 @@
 /*
  * Two coroutines wrap recycle-shop server calls in the same sequence: issue a request, poll once
  * per frame until it is done, copy the response, destroy the request handle, refresh the header's
- * user data, then pass the copy or null to the callback. The trade call also shows a processing
- * indicator for the whole exchange and, on a zero result code, applies the received crystal or
- * board to local user data and mission counters before saving.
+ * user data, then pass the copy or null to the callback. A processing indicator covers the whole
+ * exchange: always for the trade call, only on request for the lineup call. On a zero result code
+ * the trade call also applies the received crystal or board to local user data and mission
+ * counters before saving.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RecyclingShopAPI
 {
-	public static IEnumerator CallShopLineupGet(int excute, System.Action<object> endCallback)
+	// showIndicator: true to show the processing indicator during the exchange. It is hidden again
+	// before endCallback runs.
+	public static IEnumerator CallShopLineupGet(int excute, System.Action<object> endCallback, bool showIndicator = false)
 	{
+		// インジケーターを出す（指定時のみ）
+		MenuIndicator indicator = null;
+		if (showIndicator)
+		{
+			indicator = ShowProcessingIndicator();
+		}
+
 		NetworkRequestRecycleLineupGet.Response resData = null;
 
 		int handle = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestRecycleLineupGet(excute));
@@ -36,25 +46,39 @@
 			header.UpdateUserDataDisplay(AreaDefs.Region.Non);
 		}
 
+		// Also reached when no request was issued, so a shown indicator never stays up.
+		if (indicator != null)
+		{
+			indicator.Hide(MenuIndicator.Types.Processing);
+		}
+
 		if ( endCallback != null )
 		{
 			endCallback(resData);
 		}
 	}
 
+	// Shows the processing indicator and returns it so that the caller can hide it, or returns null
+	// when there is no indicator to show.
+	private static MenuIndicator ShowProcessingIndicator()
+	{
+		if (App.SingletonMonoBehaviour<MenuSysManager>.Instance == null)
+		{
+			return null;
+		}
+
+		MenuIndicator indicator = App.SingletonMonoBehaviour<MenuSysManager>.Instance.GetIndicator();
+		if (indicator != null)
+		{
+			indicator.Show(MenuIndicator.Types.Processing);
+		}
+		return indicator;
+	}
+
 	public static IEnumerator CallTradeAPI(RecycleShopItemData data, System.Action<object> endCallback)
 	{
 		// インジケーターを出す
-		MenuIndicator indicator = null;
-		if (App.SingletonMonoBehaviour<MenuSysManager>.Instance != null)
-		{
-			indicator = App.SingletonMonoBehaviour<MenuSysManager>.Instance.GetIndicator();
-
-			if (indicator != null)
-			{
-				indicator.Show(MenuIndicator.Types.Processing);
-			}
-		}
+		MenuIndicator indicator = ShowProcessingIndicator();
 
 		NetworkRequestRecycleTrade.Response resData = null;
 
